When a player picks an item for an equipment or reserve slot and that item's model path points at nothing loadable, redrawing the slot fails halfway. The slot keeps its old colour, and because the redraw runs before the choice is written to player data, the pick itself is probably lost. Only an item with an empty path gets the book model today. Any item without a loadable model should show that same book, or no model if the book is missing too, with the tier colour still applied and a console warning naming the bad path. Slots with working models, and cleared slots, must look as they do now.

The redraw of a slot does more than decorate. The header comment says the pick panel runs this callback before it writes the choice into player data, so anything thrown here stands between the player's click and the saved choice. The picked-item branch has one step that can easily throw: it loads a prefab by path from Resources and hands the result straight to `Instantiate`.

The code already knows that an item may lack a model, but it recognises only one form of that. If `getItemImagePathByItem` gives an empty string, the path becomes "ItemPrefabs/Book1". If it gives a non-empty path with no prefab behind it, nothing steps in. `Resources.Load` does not throw for a missing asset, it returns null, and `Instantiate` then throws an `ArgumentException` on that null. A renamed prefab or an item added to the data before its model exists is enough to get there.

Take an item of tier 3 whose path is "ItemPrefabs/Sword9", with no such prefab in the project. Under the present lines the comparison with `string.Empty` is false, the load gives null and `Instantiate` throws. The tier colour is set after the model, so the button keeps the colour of whatever it held before, and the callback never returns normally to the panel. Unless the panel catches the exception, which I doubt, the write that should follow does not happen. With the new lines the same path loads null, a warning names "ItemPrefabs/Sword9", the book prefab is loaded and placed in the holder, and the button takes the colour for tier 3.

An item with an empty path behaves as it does today: the path is replaced by the default, the book loads, and no warning appears, because having no path is an accepted state and not a broken asset. I test with `string.IsNullOrEmpty` instead of `Equals`, so a null path is treated the same way. At present a null would fail on the `Equals` call itself, one step earlier but with the same consequence for the pick.

The fallback therefore has to hang on the result of the load, not on the text of the path. I considered wrapping the model part in a try/catch, which would also let the callback finish, but it would swallow unrelated faults and still leave the slot without the book. Checking the loaded prefab for null is exact, and it reuses the substitute the code already chose. I put the loading in `LoadItemModel`, which takes a path and returns a prefab or null, so the callback is left with the placing only.

There is one more level to settle: the book itself may be missing. Then `LoadItemModel` returns null, and the callback skips the instantiation and goes on to the colour. An empty holder is a poor picture but a harmless one, while an exception costs the player the choice. For an item with an empty path in that situation, the warning names the default path and the default is asked for a second time. That repeat is pointless but cheap, and I prefer it to another branch for a project that has lost its fallback asset.

The warning matters because today's exception at least shows up in the console. If the book quietly stood in for every broken path, nobody would learn that a prefab is missing. `Debug.LogWarning` with the path keeps that signal without interrupting play.

The colouring is written out twice, once for tier 1 in the cleared branch and once for the picked item's tier, with the same parse and the same assignment to the `Image`. Since I am reworking the redraw into steps anyway, I move it into `ApplyTierColor`, which takes the colour string that `ColorPicker` returns. Both branches still ask `ColorPicker` for the same tiers as now, and the colour still comes after the model, so the result on the button is unchanged. A model that loads is still parented to `imageHolder` at local position zero and unit scale.

One consequence reaches beyond the pick. `DeskControl` and `PocketControl` draw slots too, filling `itemText` and parenting models under `imageHolder` by their own code. An item with a broken path can now be saved where before it probably was not, so those screens may later have to draw it. If they instantiate without a null check they would fail on it in turn. That still has to be checked, and it is a separate piece of work; the new helpers stay private, so nothing those classes use is affected.

A play mode test should drive the callback with four picks: an item with a loadable path, one with an empty path, one with a path that loads nothing, and null. The first should show its own model, the second the book without a warning, and the third the book with a warning that contains the path. In each of those three the button colour should match the item's tier, and the callback should return without throwing. The null pick should give the tier 1 colour and the text "空". The missing book is harder to arrange with a fixed Resources folder, so I would settle for checking that case by hand.

@@ -2,7 +2,8 @@
  * One equipment or reserve slot button. Opening it shows the pick panel and asks for a list
  * matching this slot's panelType and slotType. It passes a callback that redraws the slot from the
  * picked item, or from null when the slot is cleared. The pick panel runs this callback before it
- * writes the choice into player data.
+ * writes the choice into player data, so a missing item model must not stop it: the default model
+ * is shown instead, or no model at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public int panelType = 1; //type 1:equip; 2:reserve;
     public int slotType = 1; // 1:远程饰品, 2:衣服, 3:装束, 4:兵器, 5:特殊, 6:文房
 
+    // Shown when an item has no model path, or when nothing can be loaded from its path.
+    private const string DefaultItemModelPath = "ItemPrefabs/Book1";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,6 +28,30 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Loads the model prefab from Resources by path. Falls back to the default model, and returns
+    // null only when the default model cannot be loaded either.
+    private GameObject LoadItemModel(string itemPath)
+    {
+        if (string.IsNullOrEmpty(itemPath))
+        {
+            itemPath = DefaultItemModelPath;
+        }
+        GameObject itemModel = (GameObject)Resources.Load(itemPath, typeof(GameObject));
+        if (itemModel == null)
+        {
+            Debug.LogWarning("No item model found at " + itemPath + ", using the default model.");
+            itemModel = (GameObject)Resources.Load(DefaultItemModelPath, typeof(GameObject));
+        }
+        return itemModel;
+    }
+
+    private void ApplyTierColor(string tierColor)
+    {
+        Color slotColor = new Color();
+        ColorUtility.TryParseHtmlString(tierColor, out slotColor);
+        gameObject.GetComponent<Image>().color = slotColor;
     }
 
     public void OpenItemPickPanel()
@@ -45,10 +73,7 @@
             if (pickItem == null)
             {
                 // set the icon color
-                Color slotColor = new Color();
-                string tierColor = ColorPicker.getColorFromTier(1);
-                ColorUtility.TryParseHtmlString(tierColor, out slotColor);
-                gameObject.GetComponent<Image>().color = slotColor;
+                this.ApplyTierColor(ColorPicker.getColorFromTier(1));
 
                 this.itemText.text = "空";
 
@@ -67,25 +92,18 @@
                 }
 
                 // instantiate new obj prefab
-                string itemPath= LoaderImage.getItemImagePathByItem(pickItem);
-                if (itemPath.Equals(string.Empty))
+                GameObject itemModel = this.LoadItemModel(LoaderImage.getItemImagePathByItem(pickItem));
+                if (itemModel != null)
                 {
-                    itemPath = "ItemPrefabs/Book1";
+                    // The model is placed at the holder's origin at unit scale.
+                    GameObject newInstantiatedItemToShow = Instantiate(itemModel);
+                    newInstantiatedItemToShow.transform.SetParent(imageHolder.transform);
+                    newInstantiatedItemToShow.transform.localPosition = Vector3.zero;
+                    newInstantiatedItemToShow.transform.localScale = Vector3.one;
                 }
-                // The model is loaded by path from Resources and placed at the holder's origin at
-                // unit scale.
-                GameObject newItemToShowResource = (GameObject)Resources.Load(itemPath, typeof(GameObject));
-                GameObject newInstantiatedItemToShow = Instantiate(newItemToShowResource);
-                newInstantiatedItemToShow.transform.SetParent(imageHolder.transform);
-                newInstantiatedItemToShow.transform.localPosition = Vector3.zero;
-                newInstantiatedItemToShow.transform.localScale = Vector3.one;
 
-                // set the icon color
-                Color slotColor = new Color();
-                // Color is set after the model is added, from the picked item's tier.
-                string tierColor = ColorPicker.getColorFromTier(pickItem.tier);
-                ColorUtility.TryParseHtmlString(tierColor, out slotColor);
-                gameObject.GetComponent<Image>().color = slotColor;
+                // Color is set from the picked item's tier, whether or not a model was added.
+                this.ApplyTierColor(ColorPicker.getColorFromTier(pickItem.tier));
             }
         }) ;
     }
